The status pick list lets a user tick several rows and return them together, but running another search throws away every tick made so far. Someone who needs statuses that no single search text finds has to clear the search and hunt through the whole group. Ticked rows should survive a new search: they stay in the list, still ticked, even when they do not match the new text, and are returned with the rest. Rows the user unticks must not come back. A dialog where nothing is ticked should search and return exactly as it does today.

The dialog offers two ways of choosing: tick several rows and get their rows plus a quoted list of L_CD values, or tick nothing and get the focused row's L_CD. The search box sits on top of both. The two features do not work together, because ticks live only in the CHK column of dtPOP, and DATA_REFLASH empties that table and then replaces it with whatever the query returns. CHK starts at 0 in the fresh result, so each Enter in the search box silently resets the multiple choice.

Take a group with L_CD values OPEN, HOLD and CLOSED. The user searches for OPEN, ticks it, then searches for CLOSED and ticks that. Under the present lines the second search leaves a table holding only CLOSED, so confirming returns 'CLOSED' and OPEN is gone without any hint. With the new lines the second search shows CLOSED followed by OPEN, with OPEN still ticked, and confirming returns 'CLOSED','OPEN' with both rows in the returned table.

The ticked rows have to be captured before dtPOP.Clear(), since afterwards there is nothing left to read. I copy them into a separate table with the same columns, using Clone and the ItemArray of each row. ImportRow looks like the natural call, but it copies the committed versions of a row, and a tick the grid has not committed yet could be lost that way. ItemArray reads the values the row currently presents, which is the same view that Field<int>("CHK") gives to the filter.

After the query each kept row falls into one of two cases. If the new result contains the same row, I only set its CHK to 1, so the user sees freshly queried values and no duplicate. If it does not, I add the kept copy at the end of the table. Adding at the end keeps the real matches on top, where someone who has just typed a search expects them. It also means the quoted list follows the order on screen: matches first, then rows carried over.

I considered holding the ticked rows in a hidden list and merging them only on confirmation. That would leave the grid showing pure search results, but the user would then return rows they cannot see and cannot untick. DATA_SEND would also have to combine two sources. Keeping the rows in dtPOP means DATA_SEND needs no change at all, because it already collects everything with CHK equal to 1 from that table, and unticking a carried-over row is enough to drop it from the next search and from the result.

I match rows by IDID rather than by L_CD, because the same L_CD could probably occur on more than one row of a group, and ticking one should not tick another. The comparison uses Equals on the column values, so it does not depend on the column's type. IDID looks like the row identifier, but it still has to be checked that it is unique and never null in the table. If it were not, two kept rows could fall onto the same match.

The first load needs no special case. dtPOP is then an empty table, so the filter never reaches the CHK column, the copy is empty, and restoring does nothing. The same holds for any later search with nothing ticked: the query result is bound as it arrives, and a search without matches still gives an empty grid.

Two effects are worth stating openly. Pressing Enter again on the same search text no longer acts as a way to wipe the ticks; they have to be removed by hand. And choosing with Enter or Tab in the grid unticks the focused row and returns it only when no other row is ticked, so a row ticked in an earlier search now counts there too. That is already the rule for ticks within one list, and the carried-over rows are on screen with their ticks, so I keep it and say so in the comment on that handler.

A carried-over row that does not match the new text keeps the values it had when it was last queried. For a short-lived dialog that seems acceptable, and a search that matches it again picks up current values. If the query itself fails, the list has already been emptied, so the ticks are lost with it as they are today.

A test should pin down that a ticked row outside the new search is present once and ticked, that a ticked row inside it is not duplicated, that an unticked row does not return, and that an untouched dialog yields only the query result. The restoring happens before the table is assigned to GRID_POP.DataSource, so the checkbox column should pick up CHK on binding; that is worth confirming by hand in the running form.

@@ -1,7 +1,8 @@
 /*
  * Shows a pick list of base-code rows whose G_CD matches a group value passed in by the caller,
  * narrowed by a substring of L_CD typed in the search box. Loading the form creates the SOAP proxy
- * and runs the first query. Enter in the search box runs the query again. Choosing hands the
+ * and runs the first query. Enter in the search box runs the query again; rows ticked before
+ * that stay in the list with their tick, whether or not they match the new text. Choosing hands the
  * result back through the shared paramRtn object and sets DialogResult. If any rows are ticked,
  * their rows and a quoted list of their L_CD values are returned. Otherwise the L_CD of the
  * focused row is returned.
@@ -34,8 +35,8 @@
         public string psPRICE_FG;
         public decimal pdPRICE;
         /// <summary>
-        /// Holds the rows bound to the grid; the query results replace it, and DATA_SEND reads the
-        /// CHK column from it.
+        /// Holds the rows bound to the grid; the query results replace it, rows ticked before the
+        /// query are carried over into the new table, and DATA_SEND reads the CHK column from it.
         /// </summary>
         DataTable dtPOP = null;
         public string pAcctFg;
@@ -93,10 +94,13 @@
         /// <summary>
         /// Builds the query text and fetches the rows through the proxy instead of a local
         /// connection. The returned table replaces dtPOP and is bound to the grid again. CHK starts
-        /// at 0 for every row.
+        /// at 0 for every row the query returns; the rows that were ticked before are then put
+        /// back with their tick.
         /// </summary>
         private void DATA_REFLASH()
         {
+            // The ticks live only in dtPOP, so they must be copied before it is emptied.
+            DataTable dtCHECKED = CHECKED_COPY();
             dtPOP.Clear();
 
             StringBuilder stbQuery = new StringBuilder();
@@ -120,7 +124,43 @@
             }
 
             dtPOP = proxyService.DBDirectDataTableQuery(AES_IMCS.GetSECObject(), stbQuery.ToString());
+            CHECKED_RESTORE(dtCHECKED);
             GRID_POP.DataSource = dtPOP;
+        }
+
+        /// <summary>
+        /// Copies the ticked rows of dtPOP into a table of their own with the same columns. The
+        /// result is empty when nothing is ticked.
+        /// </summary>
+        private DataTable CHECKED_COPY()
+        {
+            DataTable dtCHECKED = dtPOP.Clone();
+            foreach (DataRow row in dtPOP.AsEnumerable().Where(w => w.Field<int>("CHK") == 1))
+            {
+                // ItemArray also holds a tick that the grid has not committed to the row yet.
+                dtCHECKED.Rows.Add(row.ItemArray);
+            }
+            return dtCHECKED;
+        }
+
+        /// <summary>
+        /// Ticks the kept rows again in the new query result. A kept row that the query did not
+        /// return is added below the matches, so the user can still see and untick it.
+        /// </summary>
+        private void CHECKED_RESTORE(DataTable dtCHECKED)
+        {
+            foreach (DataRow keptRow in dtCHECKED.Rows)
+            {
+                DataRow foundRow = dtPOP.AsEnumerable().FirstOrDefault(w => w["IDID"].Equals(keptRow["IDID"]));
+                if (foundRow != null)
+                {
+                    foundRow["CHK"] = 1;
+                }
+                else
+                {
+                    dtPOP.Rows.Add(keptRow.ItemArray);
+                }
+            }
         }
 
         private void DATA_SEND()
@@ -180,7 +220,8 @@
 
         /// <summary>
         /// Enter or Tab in the grid also comes here. The focused row is unticked first, so it is
-        /// returned through RTN_CD only when no other rows are still ticked.
+        /// returned through RTN_CD only when no other rows are still ticked. Rows kept from an
+        /// earlier search count as ticked here too.
         /// </summary>
         private void GRID_POP_DoubleClick(object sender, EventArgs e)
         {
